A host script can click, type and wait, but it cannot say what the program should show afterwards. The host always exits with 0, so whoever runs a script has to read its output to learn whether the program behaved. Scripts should be able to state what they expect of an object: that it is there, showing or hidden, on or off, reads or contains a text, sits at a value, or has so many children. They need to check this at once or within a time limit. An unmet expectation must be reported and give a non-zero exit code. Existing scripts must behave as before.

The host reads a script, turns each line into an action and goes on to the next. At the end Main returns 0 without looking at anything, and its own comment says it always does. So the exit code carries no information: a script in which every step went wrong ends the same way as one in which everything worked. Anyone who wants a verdict has to read the printed lines.

The closest thing to a check today is wait. It prints "ready " or "timed out: " with the rest of the line, and its condition is fixed: the object exists and is active. Take wait A/B 2 with A/B hidden throughout. After two seconds it prints "timed out: A/B 2", the script carries on, and Main still returns 0. Nor can the line say what A/B should read, only that it should show.

The test suite gets around this in C#, where it drives the host through Run and then asserts on texts and activity through Find. That works for the suite, but a plain script file has no such second half. I want the script to carry its own assertions, in the same line-based form as the other commands.

I settle on two commands sharing one kind of condition. expect checks once, immediately. await takes a number of seconds first and runs frames until the condition holds or the time is up. Both are needed: much of what a script triggers probably settles over several frames, while a check on something that must already be true should not quietly give it ten seconds to become true.

The obvious alternative is to let a timed-out wait fail the run. I reject it because scripts may use wait loosely, for an object that need not appear, and their exit code would change under them. Stretching the syntax of wait to hold a value is also awkward: it takes its timeout from the last word, and an expected text may itself end in a number. That is why await puts the seconds before the condition.

A condition is either a path followed by a state word, or a path, an operator and a value. The states are active, inactive, absent, on and off. The operators are = for an exact text or a slider's value, ~ for a text that contains something, and # for the number of children. Paths may hold spaces, so an operator counts only with a space on each side, and the first one ends the path. A segment such as #2 inside a path is therefore not mistaken for a child count, and a value may contain an equals sign.

An empty text has to be expressible, because a cleared input field is worth checking. If the line is trimmed, A/B = loses its final space, so I add one before searching for the operator. The value then comes out empty and is compared as such. The same form with ~ would hold for every text, so it is refused with an exception instead of passing for nothing.

For values and for on and off, the object must be active. A text on a hidden panel is not something the user reads, and a pass there would hide the very fault a script is looking for. Such a check reports "inactive", or "absent" when the path leads nowhere. An absent object is a normal unmet condition and not an exception, since await has to be able to keep polling until it appears.

Sliders are compared as numbers, parsed with the invariant culture as the mouse command already does, with a tolerance of 0.0001. Texts are compared exactly. Because the expected value is trimmed, a text with spaces at its ends cannot match =, but the report quotes what it reads, so the cause shows, and ~ can still match the inner part.

The counting needs care. A misspelt state, a missing number of seconds or a bad child count throws, and Main's comment says a failing command is printed after "! " and the script goes on. If only unmet conditions were counted, a broken expectation would slip through as success. So I count each expectation before evaluating it and count it as met only afterwards. Whatever throws in between stays unmet.

Two examples. With A/B reading 1/2页, expect A/B = 1/1页 prints not met: A/B = 1/1页: reads "1/2页"; if that is the only expectation, the run ends with "0 of 1 expectations met" and returns 1. With A/B hidden throughout, await 2 A/B active polls for two seconds and prints "not met: A/B active: inactive", again with a return of 1. A script holding neither command has both counts at 0, prints no closing line and returns 0 as now.

For the polling, I lift the loop out of Wait so that it takes any condition, and Wait passes in the test it makes today. It still checks before the first frame and still measures wall-clock time, so wait keeps its behaviour. The checks themselves move no pointer, and expect runs no frame, so a check cannot disturb what the next line meets. Start sets both counts to 0, which keeps a process that starts the host more than once from inheriting old results.

One limit remains. If the program quits partway through, the expectations on later lines are never read and so cannot count as unmet. Reading on to find them could block on interactive input, so I leave it; the closing line gives the number checked, which makes a shortfall noticeable.

Tests should pin down a met and an unmet condition of each form, the empty text, a value that itself contains an operator, and a hidden object whose text would otherwise match. They should also cover an await that becomes true after some frames, a misspelt state that leads to a return of 1, and a script without expectations that prints no closing line and returns 0.

@@ -13,16 +13,22 @@
 {
     /// <summary>
     /// Runs a line-based script of commands against the hosted engine. Run parses each line into a
-    /// click, typed text, pointer or key input, a wait or a dump. Each input is followed by at
+    /// click, typed text, pointer or key input, a wait, a check or a dump. Each input is followed by at
     /// least one frame so the program reacts before the next line is read.
     /// </summary>
     public static class Program
     {
+        // The expectations checked since Start, and those of them that held. Main's result is
+        // drawn from the two.
+        private static int expected;
+        private static int met;
+
         /// <summary>
         /// Reads commands from the file named by the first argument, or from standard input, until
         /// the input ends or the program asks to quit. A failing command prints its exception type
-        /// and message after "! ", and the script goes on with the next line. The method always
-        /// returns 0.
+        /// and message after "! ", and the script goes on with the next line. The method returns 1
+        /// when an expectation ("expect" or "await") was not met or could not be checked, and 0
+        /// otherwise.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -52,18 +58,26 @@
             {
                 EngineHost.Quit();
             }
-            return 0;
+            // A script without expectations prints nothing more and gives 0.
+            if (expected > 0)
+            {
+                Console.WriteLine(met + " of " + expected + " expectations met");
+            }
+            return met == expected ? 0 : 1;
         }
 
         /// <summary>
         /// Sets the engine's folders (under WORK, by default a temp folder) and screen, registers the
-        /// two scenes and loads the login scene (no frame run yet).
+        /// two scenes and loads the login scene (no frame run yet). The count of expectations begins
+        /// again from 0.
         /// </summary>
         public static void Start(string work = null)
         {
             // Without an argument every folder lives under one fixed folder in the system temp
             // path, so successive runs share the same persistent data.
             work = work ?? Path.Combine(Path.GetTempPath(), "zenrovik-host");
+            expected = 0;
+            met = 0;
             EngineHost.SetFolders(Path.Combine(work, "Data"), Path.Combine(work, "Persistent"), Path.Combine(work, "StreamingAssets"));
             EngineHost.ResourcesRoot = FindResources();
             // The program starts the renderer from dataPath (design.md section 8).
@@ -171,12 +185,23 @@
             return go;
         }
 
+        /// <summary>
+        /// Runs one command. "expect CONDITION" checks a condition at once; "await SECONDS CONDITION"
+        /// runs frames until it holds or the seconds run out. A condition is one of:
+        /// "PATH active", "PATH inactive" (itself or through a parent), "PATH absent";
+        /// "PATH on", "PATH off" for a toggle;
+        /// "PATH = VALUE" for the whole text of an input field or label, or the value of a slider;
+        /// "PATH ~ TEXT" for a text that contains TEXT;
+        /// "PATH # N" for the number of children, active or not.
+        /// Every form but "inactive" and "absent" needs the object to be active.
+        /// </summary>
         public static void Run(string line)
         {
-            // The command word is w[0]. At most three pieces are made, so for "type" w[2] keeps
-            // the rest of the line, spaces included.
+            // The command word is w[0]. At most three pieces are made, so for "type" and "await"
+            // w[2] keeps the rest of the line, spaces included.
             string[] w = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             // A path is the rest of the line (it may hold spaces); toggle, slider and wait end with a value.
+            // The condition of expect and await is taken apart by Mismatch instead.
             string rest = line.Trim().Length > w[0].Length ? line.Trim().Substring(w[0].Length).Trim() : "";
             // head and last split the rest at its last space: "slider A/B 0.5" gives head "A/B"
             // and last "0.5". With no space, head is the whole rest and last is empty.
@@ -259,6 +284,28 @@
                     // "timed out" echo the full rest.
                     Console.WriteLine(Wait(float.TryParse(last, out float seconds) ? head : rest, seconds > 0 ? seconds : 10f) ? "ready " + rest : "timed out: " + rest);
                     break;
+                case "expect":
+                case "await":
+                    // Counted before the check, so a condition that throws stays unmet.
+                    expected++;
+                    string condition = w[0] == "expect" ? rest : w[2];
+                    string problem = null;
+                    if (w[0] == "expect")
+                    {
+                        problem = Mismatch(condition);
+                    }
+                    else
+                    {
+                        // The seconds come first because the value at the end may be any text. The
+                        // problem reported is the one of the last check made.
+                        WaitUntil(() => (problem = Mismatch(condition)) == null, float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                    if (problem == null)
+                    {
+                        met++;
+                    }
+                    Console.WriteLine(problem == null ? "met " + condition : "not met: " + condition + ": " + problem);
+                    break;
                 case "mouse":
                     Vector2 point = new Vector2(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture));
                     // A point off the window is refused without moving the mouse or running a
@@ -393,13 +440,22 @@
         /// <summary>Runs frames until the object at PATH exists and is active, or the seconds (wall-clock) run out.</summary>
         private static bool Wait(string path, float seconds)
         {
+            return WaitUntil(() =>
+            {
+                GameObject go = TryFind(path);
+                return go != null && go.activeInHierarchy;
+            }, seconds);
+        }
+
+        /// <summary>Runs frames until DONE gives true, or the seconds (wall-clock) run out.</summary>
+        private static bool WaitUntil(Func<bool> done, float seconds)
+        {
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
-                // The object is checked before any frame runs, so one that is already active
+                // The condition is checked before any frame runs, so one that already holds
                 // returns true at once.
-                GameObject go = TryFind(path);
-                if (go != null && go.activeInHierarchy)
+                if (done())
                 {
                     return true;
                 }
@@ -411,6 +467,88 @@
                 }
                 EngineHost.RunFrames(1);
             }
+        }
+
+        /// <summary>
+        /// Says why a condition (see Run) does not hold, or null when it does. It only looks: no
+        /// pointer moves and no frame runs. A condition of no known form throws.
+        /// </summary>
+        private static string Mismatch(string condition)
+        {
+            // The first operator with a space on each side ends the path, so the value may hold
+            // more of them. The space added here lets an operator end the line: "A/B =" expects
+            // an empty text.
+            string padded = condition + " ";
+            int cut = -1;
+            foreach (string op in new[] { " = ", " ~ ", " # " })
+            {
+                int at = padded.IndexOf(op, StringComparison.Ordinal);
+                cut = at >= 0 && (cut < 0 || at < cut) ? at : cut;
+            }
+            if (cut >= 0)
+            {
+                return ValueMismatch(padded.Substring(0, cut).TrimEnd(), padded[cut + 1], padded.Substring(cut + 3).Trim());
+            }
+            cut = condition.LastIndexOf(' ');
+            if (cut < 0)
+            {
+                throw new ArgumentException("no condition in \"" + condition + "\"");
+            }
+            return StateMismatch(condition.Substring(0, cut).TrimEnd(), condition.Substring(cut + 1));
+        }
+
+        private static string StateMismatch(string path, string state)
+        {
+            GameObject go = TryFind(path);
+            string found = go == null ? "absent" : go.activeInHierarchy ? "active" : "inactive";
+            if (state == "on" || state == "off")
+            {
+                // A toggle that doesn't show is reported as such, whatever it is set to.
+                if (found == "active")
+                {
+                    Toggle toggle = go.GetComponent<Toggle>();
+                    found = toggle == null ? "no Toggle" : toggle.isOn ? "on" : "off";
+                }
+            }
+            else if (state != "active" && state != "inactive" && state != "absent")
+            {
+                throw new ArgumentException("unknown state " + state + " for " + path);
+            }
+            return found == state ? null : found;
+        }
+
+        private static string ValueMismatch(string path, char op, string value)
+        {
+            // Every text contains the empty one, so such a check would say nothing.
+            if (op == '~' && value.Length == 0)
+            {
+                throw new ArgumentException("no text to look for in " + path);
+            }
+            int count = op == '#' ? int.Parse(value) : 0;
+            GameObject go = TryFind(path);
+            if (go == null || !go.activeInHierarchy)
+            {
+                return go == null ? "absent" : "inactive";
+            }
+            if (op == '#')
+            {
+                return go.transform.childCount == count ? null : "has " + go.transform.childCount;
+            }
+            Slider slider = go.GetComponent<Slider>();
+            if (slider != null && op == '=')
+            {
+                // The tolerance absorbs the rounding of a value the slider worked out itself.
+                float wanted = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                return Math.Abs(slider.value - wanted) < 0.0001f ? null : "is at " + slider.value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            InputField field = go.GetComponent<InputField>();
+            Text text = go.GetComponent<Text>();
+            if (field == null && text == null)
+            {
+                return "no text";
+            }
+            string shown = (field != null ? field.text : text.text) ?? "";
+            return (op == '=' ? shown == value : shown.Contains(value)) ? null : "reads \"" + shown + "\"";
         }
 
         private static KeyCode Key(string name)
